When control values are written back to their data sources, or read from them, any binding that fails is skipped without a trace. The calling form cannot tell a complete transfer from one where a required field never reached its record, so it may carry on as if everything were saved. A caller should be able to find out, if it wants to, which bindings failed in either direction and with which exception, sub-controls included. One failure must still not stop the remaining bindings, and existing calls must keep working exactly as they do now.

The transfer in both directions is built to be tolerant. In UpdateSource each binding runs inside a try whose handler is an empty catch, and UpdateControl does the same around ReadValue. That tolerance is deliberate, since the comment in UpdateControl says a failing ReadValue is skipped so the other bindings still refresh. What is missing is any way to learn that a skip happened: both methods return void, and the exception is gone the moment the catch block closes.

The write direction is where this hurts most. Each binding first calls EndCurrentEdit on its BindingManagerBase and then WriteValue. If EndCurrentEdit throws, WriteValue is never reached for that binding, and the caller still gets a normal return. A dialog that closes or saves after the call has no reason to hold back.

Take two text boxes bound to the same new row, where ending the edit throws a NoNullAllowedException because a required column is empty. Under the present lines both exceptions vanish and the caller sees the same thing as after a perfect write. With the new lines, a caller that passes an empty dictionary gets two entries back, one per binding, each holding its NoNullAllowedException. Two entries for one bad row is right, because neither binding reached its WriteValue.

Reading is similar. If ReadValue throws a FormatException for one binding of a control that has two, today the other one refreshes and nobody hears about the first. Afterwards the other one still refreshes, and the dictionary holds one entry that maps the failed binding to the FormatException.

I want the exception as well as the binding. The binding leads to the control, so a form can set focus there, while the exception carries the text that explains the refusal. An IDictionary from Binding to Exception gives both, and assigning through the indexer means a dictionary that is reused over several calls never fails on a duplicate key. I do not clear it, so one dictionary can gather errors over several controls; the price is that a caller who retries with the same instance has to empty it first, and the parameter description says that existing entries are kept.

Letting the first exception escape would be simpler, but it would abandon the remaining bindings and break every caller that relies on the tolerant behaviour. Changing the return type of the existing methods is the other obvious route. I prefer separate overloads, because the current signatures stay as they are and the old entry points merely delegate with no dictionary. The handlers then do nothing more than they do now, since the small private helper checks for null before it stores anything.

Overload resolution needs some care, because UpdateControl also has a form that takes any number of controls. A call with a control and a bare null would fit both that form and the new one, and the compiler would reject it as ambiguous. The delegating call therefore names its argument, which rules the params form out. Existing calls are unaffected: callers pass UpdateSource a control and false, which still matches the two-parameter method, and they pass UpdateControl two text controls, which cannot convert to a dictionary and so still land in the params form.

The recursion has to carry the dictionary along, otherwise only bindings directly on the passed control would be recorded, and in a container the interesting ones sit on its children. In UpdateSource both binding loops need the same handler, the one for CalendarCombo and the general one, or a failing date field would remain silent. The GridEX branch writes no bindings and has no catch of its own, so there is nothing there to record and I leave it alone.

There are two limits I want stated rather than hidden. With focus checking on, UpdateSource may return without writing, and an empty dictionary then means that nothing failed, not that everything was written; the parameter description says so, and a caller who needs certainty passes true for bIgnoreFocus. Also, only failures that surface as exceptions are captured. A binding with FormattingEnabled reports conversion problems through its BindingComplete event instead of throwing, so those do not appear here, and hooking that event for the length of a transfer would go beyond this need.

A test should put two bound controls in a panel, make the source of one throw, call UpdateSource with bIgnoreFocus set to true, and check that the dictionary has exactly that binding with its exception while the other value has arrived. The same setup with a CalendarCombo covers the second loop, and a throwing Format handler covers UpdateControl. One more case should call the old forms on the same failing controls and confirm that they still return without an exception.

@@ -52,6 +52,18 @@
     /// </summary>
     public static void UpdateSource(Control pControl, Boolean bIgnoreFocus = false)
     {
+      UpdateSource(pControl, bIgnoreFocus, pErrors: null);
+    }
+    /// <summary>
+    /// Writes control values back to their sources like the overload without pErrors and records
+    /// every binding whose write fails with an exception; the remaining bindings are still written.
+    /// </summary>
+    /// <param name="pControl">specifies the control to write the values from, Sub-Controls are handled too</param>
+    /// <param name="bIgnoreFocus">true to write without the focus check</param>
+    /// <param name="pErrors">receives the failed bindings with their exceptions, may be null; existing entries
+    /// are kept, and nothing is added for a control that the focus check skips</param>
+    public static void UpdateSource(Control pControl, Boolean bIgnoreFocus, IDictionary<Binding, Exception> pErrors)
+    {
       if (!bIgnoreFocus)
       {
         //die Funktion ControlHelperIG.GetFocusedControl ist etwas umständlich, weil sie das aktuelle Ctrl sonst nicht ermitteln kann
@@ -85,7 +97,7 @@
       {
         // Children receive the same bIgnoreFocus flag, so the focus check repeats at every level
         // unless it is turned off.
-        UpdateSource(lControl,bIgnoreFocus);
+        UpdateSource(lControl, bIgnoreFocus, pErrors);
       }
 
       if (pControl is Janus.Windows.CalendarCombo.CalendarCombo)
@@ -101,7 +113,10 @@
               lBinding.WriteValue();
             }
           }
-          catch { }
+          catch (Exception ex)
+          {
+            AddError(pErrors, lBinding, ex);
+          }
         }
 
       }
@@ -125,9 +140,19 @@
               lBinding.WriteValue();
             }
           }
-          catch { }
-        }
-      }
+          catch (Exception ex)
+          {
+            AddError(pErrors, lBinding, ex);
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// records a failed binding if the caller asked for the errors
+    /// </summary>
+    private static void AddError(IDictionary<Binding, Exception> pErrors, Binding pBinding, Exception pException)
+    {
+      if (pErrors != null) pErrors[pBinding] = pException;
     }
     /// <summary>
     /// writes the values of the controls to their DataBindings
@@ -146,16 +171,34 @@
     /// <param name="pControl"></param>
     public static void UpdateControl(Control pControl)
     {
-      foreach (Control lControl in pControl.Controls)
-      {
-        UpdateControl(lControl);
-      }
-
-      // A copy of the collection is enumerated; a failing ReadValue is skipped so the other
-      // bindings still refresh.
+      // The argument is named because a bare null would also fit the params overload.
+      UpdateControl(pControl, pErrors: null);
+    }
+    /// <summary>
+    /// gets the values from DataBindings to the control and records every binding whose read
+    /// fails with an exception
+    /// </summary>
+    /// <param name="pControl">specifies the control to get the values, Sub-Controls are handled too</param>
+    /// <param name="pErrors">receives the failed bindings with their exceptions, may be null; existing entries are kept</param>
+    public static void UpdateControl(Control pControl, IDictionary<Binding, Exception> pErrors)
+    {
+      foreach (Control lControl in pControl.Controls)
+      {
+        UpdateControl(lControl, pErrors);
+      }
+
+      // A copy of the collection is enumerated; a failing ReadValue is recorded on request and
+      // skipped so the other bindings still refresh.
       foreach (Binding lBinding in new ArrayList(pControl.DataBindings))
       {
-        try { lBinding.ReadValue(); } catch { }
+        try
+        {
+          lBinding.ReadValue();
+        }
+        catch (Exception ex)
+        {
+          AddError(pErrors, lBinding, ex);
+        }
       }
     }
     /// <summary>
